Every control the UI factory builds has its look fixed in code: the Arial font at size 14 in black, the 160x30 control size, the 160x20 row size, the 400x300 window with its 30-pixel title bar, the built-in skin sprites, and the blue row highlight colours. The editor cannot get bigger, themed or custom-skinned controls without changing the factory. I want these settings collected in one place that can be changed before controls are built. Sprites and the font should be replaceable, and the defaults must keep today's look exactly. The existing factory methods should keep working as they do now.

Today each builder in the factory carries its own magic numbers and resource names. The text builder loads the built-in "Arial.ttf", sets fontSize 14 and Color.black, and sizes the object 160x30. The button, input field, combo box, range and field-row builders each repeat new Vector2(160.0f, 30.0f). The item builder shrinks rows to 160x20, the toggle is 20x20, the image 100x100, and the menu bar is 20 high. The panel and window fetch the "Background" sprite, buttons and toggles fetch "UISprite", input fields fetch "InputFieldBackground", and the toggle fetches "Checkmark". GetSelectableColorBlock hardcodes the two row colours.

This causes two problems. The first is that the look cannot be changed at all. An editor that wants larger touch-friendly controls, a different font, or its own skin art would need to change every method. The second is that some numbers depend on others without saying so. In the combo box, the 30 in the button width and in the input field's -30 offset only works because the control is 30 high, so the button comes out square. In the window, the title text's -30 width, the 30x30 close button and the content's -30 height offset all mean "the title bar height". If someone changed one of these by hand, the layout would break quietly.

I want a single style object held by the factory, and every builder should read from it. It will be a nested public class, Style, with plain public fields, exposed through a CurrentStyle property on the factory. Because the factory is a lazily created singleton, callers already reach it through Instance. Setting Instance.CurrentStyle before building a screen is therefore enough. Nesting the class keeps it next to the only code that reads it, and avoids adding another top-level UI type name to the program. I also mark it Serializable, which costs nothing and lets a component hold a style and hand it to the factory later.

The file suggests a few other ways to do this, and I reject each of them. Extra size or font parameters on every public method would change signatures that many callers use, and would spread the same settings across every call site. Turning the literals into private constants removes the repetition but still gives no way to change them at run time. Building controls from prefabs would undo the point of the class, which its summary states: no prefab is needed. A mutable style object keeps every existing signature and call unchanged.

The fields match the literals one for one, and each default is the current value. They are font, fontSize 14, textColor black, controlSize 160x30, itemSize 160x20, toggleSize 20x20, imageSize 100x100, windowSize 400x300, titleBarHeight 30, menuBarHeight 20, four sprite slots, and the two item colours. Because the defaults match, a program that never touches the style gets exactly the same objects as today.

For the font and the sprites, null means "use the engine's built-in resource". Two private helpers do this. GetStyleFont returns style.font or the built-in Arial. GetStyleSprite returns the given sprite or GetBuiltinSprite with the old name. I compare with != null rather than ??, because the engine overloads equality for its objects. A destroyed custom sprite then falls back to the built-in one, instead of passing a dead reference to an Image. I leave GetBuiltinSprite public and unchanged, since it is still used directly to fetch built-in art.

The sizes that depend on other sizes are computed from the style instead of copied. In the combo box, the button width is style.controlSize.y. The button gets that size on both axes, and the input field's sizeDelta becomes (-button_width, 0). In the window, a local title_height from style.titleBarHeight drives the title's (-h, h) sizeDelta, the (h, h) close button and the content's (0, -h) offset. This makes the hidden links explicit, so a style with a different height still gives a square drop-down button and a close button that fits the bar.

Setting CurrentStyle to null resets it to a fresh default style, so the factory never has to check for a missing style in each builder. A style is read at the moment of building. Changing it later does not restyle controls that already exist, and the class comment says so. Since the singleton is shared, changing the style affects every later build in the program. That is what I want for a theme, but the comment has to make it clear.

GetSelectableColorBlock now takes its highlighted and pressed colours from the style. The menu bar probably uses this block for its buttons, so menu entries and list rows keep matching. The method comment described the colours as fixed blue shades, so I rewrite it to say they come from the style, blue by default.

Take the first example, a combo box built with the default style. Today the result is a 160x30 "ComboBox" object, an input field with sizeDelta (-30, 0), and a 30x30 "v" button. With the new code, controlSize.y is 30, so the values are identical. The text inside the input field still uses Arial at 14 in black, because font is null and fontSize and textColor default to 14 and black.

Now take a style with controlSize 200x40 and titleBarHeight 24. A combo box becomes 200x40, its input field's sizeDelta becomes (-40, 0) and its button 40x40. Before, nothing could produce anything other than 160x30, (-30, 0) and 30x30. A window built with that style has a title sizeDelta of (-24, 24), a 24x24 close button and content offset (0, -24). Its overall size still comes from windowSize, 400x300 by default.

I will not validate the numbers. A zero or negative size gives the same odd layout it would give if typed into a RectTransform by hand, and clamping would hide the mistake. The menu bar keeps its width of 0 and only its height comes from the style, because its width is decided by whoever stretches it. Children that the builders stretch afterwards, such as button labels, input field texts and the checkmark, still take their size from the parent, so the control size alone decides their size.

Nothing a caller uses changes. The public methods keep their names, parameters and return values. Instantiate still throws the same NotSupportedException for unknown types. The singleton still starts with no arguments, and the private constructor stays. The Image and Text objects each builder returns are built in the same order with the same names, so lookups such as GetComponentInChildren in the field builder behave as before.

A test should build each component type with the default style and check the old sizes, sprites, font size and colours. That pins the rule that the defaults reproduce today's look. A second test should set a custom style with a custom sprite and check the derived sizes in the combo box and the window. It should also check that setting CurrentStyle to null gives back a style with the default values, and that a control built before a style change keeps its original size.

@@ -4,11 +4,79 @@
 
 /// <summary>
 /// Builds the editor's UI controls in code out of the engine's UI components, so no prefab is
-/// needed. Lazily created singleton, not a component. Sizes are the engine's default control
-/// sizes: buttons, texts and input fields 160x30, items 160x20.
+/// needed. Lazily created singleton, not a component. The look of the controls comes from
+/// CurrentStyle, whose defaults are the engine's default control sizes: buttons, texts and input
+/// fields 160x30, items 160x20.
 /// </summary>
 public class UIComponentFactory
 {
+	/// <summary>
+	/// Sizes, font, colours and sprites of the controls the factory builds. A null font or sprite
+	/// means the engine's built-in one. The style is read when a control is built, so changing it
+	/// only affects controls built afterwards.
+	/// </summary>
+	[Serializable]
+	public class Style
+	{
+		/// <summary>
+		/// Font of every text; null is the built-in Arial.
+		/// </summary>
+		public Font font;
+		public int fontSize = 14;
+		public Color textColor = Color.black;
+
+		/// <summary>
+		/// Size of buttons, texts, input fields, combo boxes, ranges and field rows.
+		/// </summary>
+		public Vector2 controlSize = new Vector2(160.0f, 30.0f);
+		/// <summary>
+		/// Size of the flat rows of lists and menus.
+		/// </summary>
+		public Vector2 itemSize = new Vector2(160.0f, 20.0f);
+		public Vector2 toggleSize = new Vector2(20.0f, 20.0f);
+		public Vector2 imageSize = new Vector2(100.0f, 100.0f);
+		public Vector2 windowSize = new Vector2(400.0f, 300.0f);
+		/// <summary>
+		/// Height of a window's title bar; its close button is a square of this size.
+		/// </summary>
+		public float titleBarHeight = 30.0f;
+		public float menuBarHeight = 20.0f;
+
+		/// <summary>
+		/// Background of panels and windows; null is the built-in "Background".
+		/// </summary>
+		public Sprite panelSprite;
+		/// <summary>
+		/// Background of buttons and toggles; null is the built-in "UISprite".
+		/// </summary>
+		public Sprite buttonSprite;
+		/// <summary>
+		/// Background of input fields; null is the built-in "InputFieldBackground".
+		/// </summary>
+		public Sprite inputFieldSprite;
+		/// <summary>
+		/// Mark of a checked toggle; null is the built-in "Checkmark".
+		/// </summary>
+		public Sprite checkmarkSprite;
+
+		/// <summary>
+		/// Colours of menu and list rows when highlighted and when pressed.
+		/// </summary>
+		public Color itemHighlightedColor = new Color(0.6f, 0.8f, 1.0f);
+		public Color itemPressedColor = new Color(0.4f, 0.6f, 0.9f);
+	}
+
+	/// <summary>
+	/// The style every builder reads. It is shared by all users of the factory. Setting null goes
+	/// back to the default style.
+	/// </summary>
+	public Style CurrentStyle
+	{
+		get { return style; }
+		set { style = value ?? new Style(); }
+	}
+	private Style style = new Style();
+
 	public static UIComponentFactory Instance
 	{
 		get
@@ -50,13 +118,13 @@
 				return InstantiateComboBox(null).gameObject;
 			case UIComponentType.MenuBar:
 				// UIMenuBar brings its Image and HorizontalLayoutGroup.
-				RectTransform menu_bar = CreateObject("MenuBar", null, new Vector2(0.0f, 20.0f));
+				RectTransform menu_bar = CreateObject("MenuBar", null, new Vector2(0.0f, style.menuBarHeight));
 				menu_bar.gameObject.AddComponent<UIMenuBar>();
 				return menu_bar.gameObject;
 			case UIComponentType.Item:
 				return InstantiateItem("Item", null).gameObject;
 			case UIComponentType.Range:
-				RectTransform range_transform = CreateObject("Range", null, new Vector2(160.0f, 30.0f));
+				RectTransform range_transform = CreateObject("Range", null, style.controlSize);
 				range_transform.gameObject.AddComponent<HorizontalLayoutGroup>();
 				UIRange range = range_transform.gameObject.AddComponent<UIRange>();
 				range.fromInput = InstantiateInputField(range_transform);
@@ -73,10 +141,10 @@
 
 	public Text InstantiateText(string text, Transform parent, TextAnchor anchor)
 	{
-		Text text_component = CreateObject("Text", parent, new Vector2(160.0f, 30.0f)).gameObject.AddComponent<Text>();
-		text_component.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
-		text_component.fontSize = 14;
-		text_component.color = Color.black;
+		Text text_component = CreateObject("Text", parent, style.controlSize).gameObject.AddComponent<Text>();
+		text_component.font = GetStyleFont();
+		text_component.fontSize = style.fontSize;
+		text_component.color = style.textColor;
 		text_component.alignment = anchor;
 		text_component.text = text;
 		return text_component;
@@ -84,7 +152,7 @@
 
 	public Image InstantiateImage(Sprite sprite, Transform parent)
 	{
-		Image image = CreateObject("Image", parent, new Vector2(100.0f, 100.0f)).gameObject.AddComponent<Image>();
+		Image image = CreateObject("Image", parent, style.imageSize).gameObject.AddComponent<Image>();
 		image.sprite = sprite;
 		return image;
 	}
@@ -96,7 +164,7 @@
 	{
 		RectTransform panel = CreateObject("Panel", parent, Vector2.zero);
 		Stretch(panel, UIComponentStretch.HorizontalAndVertical);
-		panel.gameObject.AddComponent<Image>().sprite = GetBuiltinSprite("Background");
+		panel.gameObject.AddComponent<Image>().sprite = GetStyleSprite(style.panelSprite, "Background");
 		return panel;
 	}
 
@@ -115,7 +183,7 @@
 	{
 		Button item = InstantiateButton(text, parent, TextAnchor.MiddleLeft);
 		item.name = "Item";
-		((RectTransform)item.transform).sizeDelta = new Vector2(160.0f, 20.0f);
+		((RectTransform)item.transform).sizeDelta = style.itemSize;
 		item.GetComponent<Image>().sprite = null;
 		item.colors = GetSelectableColorBlock();
 		return item;
@@ -123,9 +191,9 @@
 
 	private Button InstantiateButton(string text, Transform parent, TextAnchor anchor)
 	{
-		RectTransform button_transform = CreateObject("Button", parent, new Vector2(160.0f, 30.0f));
+		RectTransform button_transform = CreateObject("Button", parent, style.controlSize);
 		Image image = button_transform.gameObject.AddComponent<Image>();
-		image.sprite = GetBuiltinSprite("UISprite");
+		image.sprite = GetStyleSprite(style.buttonSprite, "UISprite");
 
 		Button button = button_transform.gameObject.AddComponent<Button>();
 		button.targetGraphic = image;
@@ -140,23 +208,24 @@
 	/// </summary>
 	public UIWindow InstantiateWindow(Transform parent)
 	{
-		RectTransform window_transform = CreateObject("Window", parent, new Vector2(400.0f, 300.0f));
-		window_transform.gameObject.AddComponent<Image>().sprite = GetBuiltinSprite("Background");
+		RectTransform window_transform = CreateObject("Window", parent, style.windowSize);
+		window_transform.gameObject.AddComponent<Image>().sprite = GetStyleSprite(style.panelSprite, "Background");
+		float title_height = style.titleBarHeight;
 
 		Text title = InstantiateText("Window", window_transform);
 		SetAnchor(title.rectTransform, TextAnchor.UpperLeft, true);
 		Stretch(title.rectTransform, UIComponentStretch.Horizontal);
-		title.rectTransform.sizeDelta = new Vector2(-30.0f, 30.0f);
+		title.rectTransform.sizeDelta = new Vector2(-title_height, title_height);
 
 		Button close_button = InstantiateButton("X", window_transform);
 		RectTransform close_transform = (RectTransform)close_button.transform;
 		SetAnchor(close_transform, TextAnchor.UpperRight, true);
-		close_transform.sizeDelta = new Vector2(30.0f, 30.0f);
+		close_transform.sizeDelta = new Vector2(title_height, title_height);
 
 		RectTransform content = CreateObject("Content", window_transform, Vector2.zero);
 		Stretch(content, UIComponentStretch.HorizontalAndVertical);
 		content.pivot = UIHelper.GetPivot(TextAnchor.LowerCenter);
-		content.sizeDelta = new Vector2(0.0f, -30.0f);
+		content.sizeDelta = new Vector2(0.0f, -title_height);
 
 		UIWindow window = window_transform.gameObject.AddComponent<UIWindow>();
 		window.title = title;
@@ -166,21 +235,23 @@
 	}
 
 	/// <summary>
-	/// An input field showing the selection and a button opening the list. The children are made
-	/// before UIComboBox, whose Awake adds the hidden drop-down after them.
+	/// An input field showing the selection and a square button, as tall as the control, opening
+	/// the list. The children are made before UIComboBox, whose Awake adds the hidden drop-down
+	/// after them.
 	/// </summary>
 	public UIComboBox InstantiateComboBox(Transform parent)
 	{
-		RectTransform combo_box_transform = CreateObject("ComboBox", parent, new Vector2(160.0f, 30.0f));
+		RectTransform combo_box_transform = CreateObject("ComboBox", parent, style.controlSize);
+		float button_width = style.controlSize.y;
 
 		RectTransform input_transform = (RectTransform)InstantiateInputField(combo_box_transform).transform;
 		Stretch(input_transform, UIComponentStretch.HorizontalAndVertical);
 		input_transform.pivot = UIHelper.GetPivot(TextAnchor.MiddleLeft);
-		input_transform.sizeDelta = new Vector2(-30.0f, 0.0f);
+		input_transform.sizeDelta = new Vector2(-button_width, 0.0f);
 
 		RectTransform button_transform = (RectTransform)InstantiateButton("v", combo_box_transform).transform;
 		SetAnchor(button_transform, TextAnchor.MiddleRight, true);
-		button_transform.sizeDelta = new Vector2(30.0f, 30.0f);
+		button_transform.sizeDelta = new Vector2(button_width, button_width);
 
 		return combo_box_transform.gameObject.AddComponent<UIComboBox>();
 	}
@@ -197,7 +268,7 @@
 			return null;
 		}
 
-		RectTransform row = CreateObject(name, null, new Vector2(160.0f, 30.0f));
+		RectTransform row = CreateObject(name, null, style.controlSize);
 		row.gameObject.AddComponent<HorizontalLayoutGroup>();
 		InstantiateText(name, row);
 
@@ -227,14 +298,31 @@
 	}
 
 	/// <summary>
-	/// Flat colours for menu and list rows: white, blue when highlighted, darker when pressed.
+	/// Flat colours for menu and list rows: white, and the style's item colours when highlighted
+	/// and pressed, by default blue and a darker blue.
 	/// </summary>
 	public ColorBlock GetSelectableColorBlock()
 	{
 		ColorBlock color_block = ColorBlock.defaultColorBlock;
-		color_block.highlightedColor = new Color(0.6f, 0.8f, 1.0f);
-		color_block.pressedColor = new Color(0.4f, 0.6f, 0.9f);
+		color_block.highlightedColor = style.itemHighlightedColor;
+		color_block.pressedColor = style.itemPressedColor;
 		return color_block;
+	}
+
+	/// <summary>
+	/// The style's sprite, or the built-in one of that name when the style has none.
+	/// </summary>
+	private Sprite GetStyleSprite(Sprite sprite, string builtin_name)
+	{
+		return sprite != null ? sprite : GetBuiltinSprite(builtin_name);
+	}
+
+	/// <summary>
+	/// The style's font, or the built-in Arial when the style has none.
+	/// </summary>
+	private Font GetStyleFont()
+	{
+		return style.font != null ? style.font : Resources.GetBuiltinResource<Font>("Arial.ttf");
 	}
 
 	/// <summary>
@@ -284,11 +372,11 @@
 
 	private Toggle InstantiateToggle(Transform parent)
 	{
-		RectTransform toggle_transform = CreateObject("Toggle", parent, new Vector2(20.0f, 20.0f));
+		RectTransform toggle_transform = CreateObject("Toggle", parent, style.toggleSize);
 		Image background = toggle_transform.gameObject.AddComponent<Image>();
-		background.sprite = GetBuiltinSprite("UISprite");
-
-		Image checkmark = InstantiateImage(GetBuiltinSprite("Checkmark"), toggle_transform);
+		background.sprite = GetStyleSprite(style.buttonSprite, "UISprite");
+
+		Image checkmark = InstantiateImage(GetStyleSprite(style.checkmarkSprite, "Checkmark"), toggle_transform);
 		Stretch(checkmark.rectTransform, UIComponentStretch.HorizontalAndVertical);
 
 		Toggle toggle = toggle_transform.gameObject.AddComponent<Toggle>();
@@ -299,9 +387,9 @@
 
 	private InputField InstantiateInputField(Transform parent)
 	{
-		RectTransform input_transform = CreateObject("InputField", parent, new Vector2(160.0f, 30.0f));
+		RectTransform input_transform = CreateObject("InputField", parent, style.controlSize);
 		Image image = input_transform.gameObject.AddComponent<Image>();
-		image.sprite = GetBuiltinSprite("InputFieldBackground");
+		image.sprite = GetStyleSprite(style.inputFieldSprite, "InputFieldBackground");
 
 		Text text = InstantiateText(string.Empty, input_transform);
 		Stretch(text.rectTransform, UIComponentStretch.HorizontalAndVertical);
